Free shopping swaps the host's money for $9999K in the shop and puts the real amount back afterwards, but a successful swap leaves nothing in the log. Worse, the saved amount can be dropped without being written back, also in silence. The admin log should show when money is set aside, changed meanwhile, put back or given up, and why, so a wrong balance can be traced.

Free shopping keeps the host's real balance in one field, _moneyBefore, where a negative value means nothing is held. ShopMoney fills it on the first pass in the shop and holds the visible money at 9999, then writes the amount back once the rule is off or the shop is left. ShopMoneyAfter can change the held amount in between, and RestoreShopMoney ends the hold from outside. Of all these steps only one speaks: the catch in RestoreShopMoney, at debug level. If a host ends up with the wrong money, nothing tells me which amount was captured or which step changed it.

The worst case is in RestoreShopMoney. SetMoney only runs when we are in a room and are the master client, but the field goes back to -1 either way. With 12 held and another player as master, the 12 is simply forgotten and the method looks as if it succeeded. That behaviour is deliberate according to its comment, so I keep it and only make it visible, with separate wording for not being in a room and not being the host. ShopMoneyAfter has a smaller blind spot: its clamp to 0 through 9999 can turn the requested value into another one unnoticed.

I want one line per event, not per pass. ShopMoney runs repeatedly, so the capture line belongs inside the branch that fires only while nothing is held, and not beside the 9999 refill, which can happen again whenever money is spent. ShopMoneyAfter writes only when the held amount really changes. I use ModLog.Admin, already this class's channel for admin changes that matter to a player, because Log.Debug is probably too easy to miss for a lost balance. Callers test HoldingShopMoney around these amounts, and they see the same values as before.

Take a host with 12 who enters the shop with the rule on. Today the field becomes 12, the money reads 9999, and leaving restores 12 with no trace. Now the log says $12K was set aside, then that $12K was put back because the shop was left. If the rule itself is off, the reason reads as switched off instead, even if the shop is left at the same moment. If ShopMoneyAfter is asked for -5 while 12 is held, the field becomes 0 as it does now, and the line gives the new amount, the 12 it was and the -5 asked for.

Each success line comes after SetMoney and after the field is cleared, so a throwing SetMoney never produces a claim that money was returned. In RestoreShopMoney such a failure still reaches the existing catch with the amount kept; in ShopMoney it still propagates, which I leave alone. A test should pin down one capture line over several passes, no line when ShopMoneyAfter repeats the held amount, the two distinct reasons for giving an amount up, and unchanged balances throughout.

@@ -265,18 +265,29 @@
         internal static int MoneyAfterShopping => _moneyBefore;
 
         /// What's left of the host's money once a shopkeeper's purchases are written off.
-        internal static void ShopMoneyAfter(int value) =>
+        internal static void ShopMoneyAfter(int value)
+        {
+            int before = _moneyBefore;
             _moneyBefore = Mathf.Clamp(value, 0, 9999);
+            // The asked value is logged too, since the clamp may have changed it.
+            if (_moneyBefore != before)
+                ModLog.Admin($"Free shopping: the amount to put back is now ${_moneyBefore}K (was {before}, asked for {value}).");
+        }
 
         internal static void RestoreShopMoney()
         {
             if (_moneyBefore < 0) return;
+            int saved = _moneyBefore;
             try
             {
-                // Off the master client the saved amount is dropped without being written back. If
-                // SetMoney throws, the amount stays saved for a later call.
-                if (PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient) AdminRun.SetMoney(_moneyBefore);
+                // Off the master client the saved amount is dropped without being written back, and
+                // the log says so. If SetMoney throws, the amount stays saved for a later call.
+                bool inRoom = PhotonNetwork.InRoom;
+                bool ours = inRoom && PhotonNetwork.IsMasterClient;
+                if (ours) AdminRun.SetMoney(saved);
                 _moneyBefore = -1;
+                if (ours) ModLog.Admin($"Free shopping ended: put ${saved}K back.");
+                else ModLog.Admin($"Free shopping ended: ${saved}K was not put back, " + (inRoom ? "we're not the host." : "we're not in a room."));
             }
             catch (Exception e) { Log.Debug($"Free shopping: couldn't put the money back yet: {e.Message}"); }
         }
@@ -286,13 +297,21 @@
             if ((WorldBits & FreeShop) != 0 && SemiFunc.RunIsShop())
             {
                 // Captured only once, so later ticks don't save the 9999 over the real amount.
-                if (_moneyBefore < 0) _moneyBefore = AdminRun.Money;
+                if (_moneyBefore < 0)
+                {
+                    _moneyBefore = AdminRun.Money;
+                    ModLog.Admin($"Free shopping: set ${_moneyBefore}K aside while in the shop.");
+                }
                 if (AdminRun.Money != 9999) AdminRun.SetMoney(9999);
             }
             else if (_moneyBefore >= 0)
             {
-                AdminRun.SetMoney(_moneyBefore);
+                int saved = _moneyBefore;
+                AdminRun.SetMoney(saved);
                 _moneyBefore = -1;
+                // Still switched on means it was the shop that ended.
+                string why = (WorldBits & FreeShop) != 0 ? "left the shop" : "switched off";
+                ModLog.Admin($"Free shopping ended ({why}): put ${saved}K back.");
             }
         }
 
